When searching for products to put in a quote, typing several words only finds items where that exact phrase sits in one field. Sellers who type a type plus a feature or brand get nothing. A search should find products matching every typed word, in any order, across the searchable fields.

Today ListarProdutosOrcamento wraps the whole of filtroProd in a single "%...%" pattern and compares it with the description, the code, the brand name and the barcode, joined by OR. The typed text therefore has to appear, spaces included, inside one of those columns. With "camera dome", the pattern is "%camera dome%", which misses a product described as "CAMERA IP DOME", and it also misses one described as "CAMERA IP" whose brand is "Dome".

I want each word to be its own condition. The text is split on spaces, every word gets the same four-column OR group, and the groups are joined by AND. For "camera dome" the parameters become "%camera%" and "%dome%", and both products above are found. A single word such as "cam" still gives "%cam%" against the same columns, so its result does not change. Joining the words with OR would be simpler to satisfy but would bury the useful rows. Replacing the spaces with "%" inside one pattern would still demand word order and a single column.

The words must keep travelling as parameters, so the SQL text only receives a numbered parameter name and the values are bound in a matching loop over the same array. The collation on description and brand stays, and the Preço condition is still appended after the search groups. Any plain phrase that matches today still matches, because a column holding the phrase holds each of its words; multi-word searches can only return more rows. Two differences are worth knowing: leading and trailing spaces no longer count, and a filter made only of spaces now behaves like an empty one, where today it looks for a literal space.

A null or empty filter produces no words, hence no conditions and no parameters, as now. Tests should pin down the single word, two words in reversed order, one word in the description with the other in the brand, a word that matches nowhere excluding the product, repeated spaces between words, and the blank filter.

@@ -635,15 +635,17 @@
                     bool exibeProdutoZerado = Convert.ToInt32(Funcoes.Pesquisa("Codigo", "DadosEntidades", $"CodEntidade = 178 AND Unidade = {unidade}", false)).Equals(-1);
 
                     string parametroPesquisa = string.Empty;
-                    if (!string.IsNullOrEmpty(filtroProd))
-                    {
-                        // The filter matches anywhere in description, code, brand name or barcode,
-                        // with description and brand compared accent- and case-insensitively; for
-                        // filtroProd "cam" the parameter becomes "%cam%".
-                        parametroPesquisa = @"AND (p.Descriçao COLLATE Latin1_General_CI_AI LIKE @filtroProd 
-                                        OR p.CodProduto LIKE @filtroProd 
-                                        OR m.Descreve COLLATE Latin1_General_CI_AI LIKE @filtroProd 
-                                        OR P.CodigoBarras LIKE @filtroProd)";
+                    string[] termosPesquisa = (filtroProd ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < termosPesquisa.Length; i++)
+                    {
+                        // Every word of the filter must match somewhere in description, code, brand
+                        // name or barcode, in any order, with description and brand compared accent-
+                        // and case-insensitively; for filtroProd "cam dome" the parameters become
+                        // "%cam%" and "%dome%".
+                        parametroPesquisa += $@" AND (p.Descriçao COLLATE Latin1_General_CI_AI LIKE @filtroProd{i} 
+                                        OR p.CodProduto LIKE @filtroProd{i} 
+                                        OR m.Descreve COLLATE Latin1_General_CI_AI LIKE @filtroProd{i} 
+                                        OR P.CodigoBarras LIKE @filtroProd{i})";
                     }
 
                     if (exibeProdutoZerado)
@@ -653,8 +655,7 @@
 
 
                     // The extra conditions are inserted as text, but the user's filter travels
-                    // only as @filtroProd, which is added just when the clause that uses it is
-                    // present.
+                    // only as @filtroProd0, @filtroProd1 and so on, one for each word searched.
                     using (SqlCommand sqlCommand = new SqlCommand($@"SELECT p.CodProduto,
 	                                    p.Descriçao AS Descricao,
 	                                    ISNULL(p.CodFabricante, '') AS CodFabricante,
@@ -674,8 +675,8 @@
                     {
                         sqlCommand.Parameters.AddWithValue("@unidade", unidade);
                         sqlCommand.Parameters.AddWithValue("@empresaConciliadora", empresaConciliadora);
-                        if (!string.IsNullOrEmpty(filtroProd))
-                            sqlCommand.Parameters.AddWithValue("@filtroProd", $"%{filtroProd}%");
+                        for (int i = 0; i < termosPesquisa.Length; i++)
+                            sqlCommand.Parameters.AddWithValue($"@filtroProd{i}", $"%{termosPesquisa[i]}%");
                         using (SqlDataReader rsProduto = sqlCommand.ExecuteReader())
                         {
                             while (rsProduto.Read())
